Delete can only remove one object per call, and always on the default database. Save already takes a list of objects and a database name and writes them in one transaction. A caller who needs to remove several rows together has to call Delete once per object. Each call commits on its own, so a failure part-way leaves the earlier deletes in place. Delete should also accept a list of objects and a database name, remove them all in one transaction, and roll back every statement if any one fails. Existing single-object Delete calls must behave exactly as they do now.

Today both public Delete methods handle exactly one object. Each one forces that object into DbotDel and creates the default database with DatabaseFactory.CreateDatabase(). It then opens a connection and transaction, runs the caller's extra SQL strings, runs the generated delete with parameters bound by SetDbParam, and then commits or rolls back. The two bodies are copies of each other. The only real difference is that the second one calls GenDeleteSql(USERID) instead of GenDeleteSql(). Neither can target another database, and neither can take more than one object.

This is a real gap next to Save. Save takes a List<ModelObjectBase> and a dbname, picks the named database when dbname is not blank, and commits all objects or none. A caller that deletes, say, two bills through Delete makes two calls and gets two separate transactions. If the second delete fails, the first is already committed. The rows are then in a state that no single call would leave them in. In the program, Delete is also already called with extra SQL such as "delete from NoSuchTable". Those strings are meant to share the transaction with the row delete, and that promise stops at one object today.

The obvious alternative is to add a dbname parameter to the existing overloads. That does not work with params string[]. An optional parameter cannot follow params. A required string placed before sqllist would silently take over the first extra SQL string of every existing call: Delete(Bill("J3-2"), "delete from NoSuchTable") would then treat the SQL text as a database name. So the new entry point has its own shape: Delete(List<ModelObjectBase> dataList, string dbname, params string[] sqllist). Because its first parameter is a list, no existing call that passes a single model object can bind to it.

A second alternative is to route deletes through Save with every item set to DbotDel. SaveHead would then choose GenDeleteSql for them. But Save has no place for extra SQL strings. It also always calls BeforeSaveHandler and AfterSaveHandler, and ModelObjectDBBill overrides both for its own save logic. Deleting through Save would fire that save logic on a delete, so Save is the wrong path.

Instead, I turn the first overload's transactional body into a private method, DeleteList. It takes the list, the dbname, a Func<ModelObjectBase, string> that produces each object's delete text, and the extra SQL array. The Func is the one point where the two existing overloads differ. The plain overload passes mod => mod.GenDeleteSql(), and the USERID overload passes mod => mod.GenDeleteSql(USERID). The second overload's duplicated body then shrinks to a null check and one delegating call. Func comes from System, which the file already imports.

Inside DeleteList the steps keep their order and their error handling. First every object is forced into DbotDel. This happens before the database is created, just as the single-object code set the flag before CreateDatabase. The database is then chosen with the same expression Save uses: String.IsNullOrWhiteSpace(dbname) picks CreateDatabase(), and anything else picks CreateDatabase(dbname). The connection is opened and the transaction begun. The extra SQL strings run once, in order, before any row delete. Then each object is deleted in list order, and each gets its own command from genDeleteSql(modeldata), bound by SetDbParam and run with db.ExecuteNonQuery(cmd, idbTran). I deliberately create a fresh command per object instead of reusing one the way SaveBodyList does. The delete text is generated per object and may differ between them, and a fresh using block per object also keeps disposal exactly as it was.

Commit, the catch and the finally stay where they are. The catch still rolls back and sets Success false. It still puts e.ToString() into Message for anything that is not a ModelDbException, and it still logs the error. The finally still closes the connection. Because GenDeleteSql now runs inside the try through the Func, an exception from generating the SQL still rolls back and returns a failed result, as before.

Success logging changes so that the list form matches Save: the "删除数据成功" message is written only when dbname is blank. The single-object overloads always pass "", so they still log every successful delete, exactly as now. I also update the class summary, which currently says only Save restricts its success log to the default database.

The new list overload validates before doing anything. A null list, an empty list or a list containing a null entry returns Success false with the same "没有输入任何需要修改的数据" message the single-object overloads use. No object is touched and no connection is opened. I reject the empty list even though Save commits an empty list. A delete call that removes nothing is almost certainly a caller mistake. Without the check it would still run the extra SQL strings on their own, which could delete rows while the object list is empty. I reject null entries up front so that a bad entry at the end of the list does not leave earlier objects switched to DbotDel before an exception. It also means the caller gets the clear message instead of a NullReferenceException dump.

Take the existing call Delete(Bill("J3-2"), "delete from NoSuchTable") as an example. Today it forces the bill into DbotDel and runs the bad statement on the default database. That throws, rolls back and returns Success false with Message set to the exception's full text, and the bill row is still there. Under the new lines the wrapper passes a one-item list, "" and the GenDeleteSql generator to DeleteList, which follows the same steps and gives the same result. Delete(Bill("J4-1"), "O'Neil", true) today builds its SQL with GenDeleteSql("O'Neil") on the default database. It still does, now through the USERID generator.

Now take Delete(new List<ModelObjectBase> { a, b }, "GarriFenB"), where a's delete succeeds and b's throws. Both objects become DbotDel and the named database is opened. There are no extra strings. a's row is deleted, and then b's delete throws. The rollback restores a's row, and the result is Success false with the exception text. If both succeed, both rows go in one commit with Message "删除数据成功", and no success log is written because dbname is not blank.

Several comments have to follow. The file header currently says Delete runs caller SQL before "the generated delete", in the singular. The comment on the extra-SQL loop speaks of "the row delete" and "only the delete runs". The comment on the success log claims only the default database is ever used. All of these become false for the list form and are reworded. The wrapper keeps its note that it always uses the default database, since that remains true for the single-object overloads. The comment that explains forcing delete mode moves into DeleteList and now speaks of every caller object.

A test should pin down four things. A two-object list delete where the second object's delete fails must leave the first row in place. A successful list delete on a named database must remove both rows. Null, empty and null-containing lists must return the failure message without changing any object's DbOperationType. And the existing single-object calls, including the one with the failing extra SQL and the USERID one, must return the same Success and Message as before.

@@ -5,8 +5,9 @@
  * then its body lists recursively, runs AfterSaveHandler, and commits only if every step reported
  * success. Each step returns a DBResult, and a failed one is rethrown as ModelDbException so a
  * single catch rolls the whole call back. Commands built during Save go into one shared list that
- * is disposed when Save ends. Delete runs caller-supplied SQL strings before the generated delete,
- * in the same transaction.
+ * is disposed when Save ends. Delete removes one object or a list of objects, running
+ * caller-supplied SQL strings before the generated deletes, all in the same transaction; the list
+ * form can also target a named database.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
     /// <summary>
     /// Variant of the base class whose members hide the base ones with "new" instead of overriding
     /// them. These versions run only when the call is made through a ModelObjectDB reference. Its
-    /// Save writes the success log only for the default database.
+    /// Save and Delete write the success log only for the default database.
     /// </summary>
     public class ModelObjectDB : ModelObjectDB_Base
     {
@@ -424,11 +425,44 @@
                 result.Message = "没有输入任何需要修改的数据";
                 return result;
             }
-            // Forces delete mode on the caller's own object so SetDbParam binds the delete
-            // parameters; the object stays in delete mode after the call returns.
-            modeldata.DbOperationType = DbOperationType.DbotDel;
             // Always the default database; this overload has no database-name parameter.
-            Database db = DatabaseFactory.CreateDatabase();
+            return DeleteList(new List<ModelObjectBase> { modeldata }, "", mod => mod.GenDeleteSql(), sqllist);
+        }
+
+        /// <summary>
+        /// 在同一事务中删除多个对象
+        /// Deletes every object of dataList in list order on one connection and transaction, after
+        /// running the extra SQL strings once. A failure in any statement rolls back all of them.
+        /// A null, empty or whitespace-only dbname selects the default database, as in Save.
+        /// </summary>
+        public DBResult Delete(List<ModelObjectBase> dataList, string dbname, params string[] sqllist)
+        {
+            // A null or empty list, or one holding a null entry, returns a failed result without
+            // touching the database or changing any object.
+            DBResult result = new DBResult();
+            if (dataList == null || dataList.Count == 0 || dataList.Contains(null))
+            {
+                result.Success = false;
+                result.Message = "没有输入任何需要修改的数据";
+                return result;
+            }
+            return DeleteList(dataList, dbname, mod => mod.GenDeleteSql(), sqllist);
+        }
+
+        /// <summary>
+        /// Shared body of every Delete overload. genDeleteSql produces each object's delete text,
+        /// so the USERID overload can pass its own generator while the steps stay the same.
+        /// </summary>
+        private DBResult DeleteList(List<ModelObjectBase> dataList, string dbname, Func<ModelObjectBase, string> genDeleteSql, string[] sqllist)
+        {
+            DBResult result = new DBResult();
+            // Forces delete mode on every caller object so SetDbParam binds the delete
+            // parameters; the objects stay in delete mode after the call returns.
+            foreach (ModelObjectBase modeldata in dataList)
+            {
+                modeldata.DbOperationType = DbOperationType.DbotDel;
+            }
+            Database db = String.IsNullOrWhiteSpace(dbname) ? DatabaseFactory.CreateDatabase() : DatabaseFactory.CreateDatabase(dbname);
             using (DbConnection dbConn = db.CreateConnection())
             {
 
@@ -437,9 +471,9 @@
 
                 try
                 {
-                    // Extra SQL strings run first, in the order given and without parameters, in
-                    // the same transaction as the row delete. A failure in any of them or in the
-                    // delete undoes all of them; with no strings only the delete runs.
+                    // Extra SQL strings run once and first, in the order given and without
+                    // parameters, in the same transaction as the row deletes. A failure in any of
+                    // them or in any delete undoes all of them; with no strings only the deletes run.
                     foreach (string strsql in sqllist)
                     {
                         using (DbCommand ccmd = db.GetSqlStringCommand(strsql))
@@ -451,20 +485,24 @@
                         }
                     }
 
-                    // The delete SQL is generated from the object, and the values of properties
-                    // marked for delete are bound as its parameters.
-                    using (DbCommand cmd = db.GetSqlStringCommand(modeldata.GenDeleteSql()))
-                    {
-                        SetDbParam(modeldata, db, cmd);
-
-                        db.ExecuteNonQuery(cmd, idbTran);
+                    // Each object's delete SQL is generated from that object, in list order, and
+                    // the values of its properties marked for delete are bound as parameters. Each
+                    // object gets its own command because the generated text may differ.
+                    foreach (ModelObjectBase modeldata in dataList)
+                    {
+                        using (DbCommand cmd = db.GetSqlStringCommand(genDeleteSql(modeldata)))
+                        {
+                            SetDbParam(modeldata, db, cmd);
+
+                            db.ExecuteNonQuery(cmd, idbTran);
+                        }
                     }
                     idbTran.Commit();
                     result.Success = true;
                     result.Message = "删除数据成功";
-                    // Success is logged for every successful delete, since only the default
-                    // database is used.
-                    LoggingUtil.Write(result.Message, LoggingCategory.General, LogType.MessageType);
+                    // Success is logged only when dbname selected the default database, as in
+                    // Save; the single-object overloads always use it, so they always log.
+                    if (String.IsNullOrWhiteSpace(dbname)) LoggingUtil.Write(result.Message, LoggingCategory.General, LogType.MessageType);
                 }
                 catch (Exception e)
                 {
@@ -504,61 +542,10 @@
                 result.Message = "没有输入任何需要修改的数据";
                 return result;
             }
-            // Forces delete mode on the caller's object, as the other overload does.
-            modeldata.DbOperationType = DbOperationType.DbotDel;
-            Database db = DatabaseFactory.CreateDatabase();
-            using (DbConnection dbConn = db.CreateConnection())
-            {
-                dbConn.Open();
-                IDbTransaction idbTran = dbConn.BeginTransaction();
-
-                try
-                {
-                    // Extra SQL runs before the generated delete, and both share one transaction.
-                    foreach (string strsql in sqllist)
-                    {
-                        using (DbCommand ccmd = db.GetSqlStringCommand(strsql))
-                        {
-                            db.ExecuteNonQuery(ccmd, idbTran);
-                        }
-                    }
-                    // USERID only shapes the SQL text; parameters are bound exactly as in the
-                    // other overload.
-                    using (DbCommand cmd = db.GetSqlStringCommand(modeldata.GenDeleteSql(USERID)))
-                    {
-                        SetDbParam(modeldata, db, cmd);
-                        db.ExecuteNonQuery(cmd, idbTran);
-                    }
-                    // Commits the extra statements and the delete together.
-                    idbTran.Commit();
-                    result.Success = true;
-                    result.Message = "删除数据成功";
-                    LoggingUtil.Write(result.Message, LoggingCategory.General, LogType.MessageType);
-                }
-                catch (Exception e)
-                {
-                    //回滚事务
-                    idbTran.Rollback();
-                    result.Success = false;
-                    // The same message handling as the other overload: other exceptions store
-                    // their full text.
-                    if (!(e is ModelDbException))
-                    {
-                        result.Message = e.ToString();
-                    }
-
-                    LoggingUtil.Write(e.ToString(), LoggingCategory.General, LogType.ErrorType);
-
-                }
-                finally
-                {
-                    // Closes the connection on both the commit and the rollback path.
-                    dbConn.Close();
-                }
-
-
-            }
-            return result;
+            // USERID only shapes the SQL text; the object is forced into delete mode and the
+            // extra SQL and the delete share one transaction on the default database, exactly
+            // as in the other overloads.
+            return DeleteList(new List<ModelObjectBase> { modeldata }, "", mod => mod.GenDeleteSql(USERID), sqllist);
         }
 
         #endregion DbDelete
